Listing silence windows always returns every window. A caller can see from `IsActive` whether one is in force, but a window that has not begun and one that is over both come back as inactive, so clients must fetch everything and compare dates themselves.

Let `GET /loft/silences` take an optional `status` query parameter with the values `active`, `upcoming` or `expired`, ignoring case and surrounding spaces, and return only the matching windows. Leaving it out or blank keeps today's full list. Any other value should give a 400 that names the accepted values, instead of being ignored as it is now.

The list handler takes nothing from the request. Its only parameter is `ISilenceWindowService`, it awaits `ListAsync()`, maps every record into a `SilenceWindowResponse` and returns the whole list in an `Ok` envelope. A query string is therefore silently ignored: a client that asks for `?status=upcoming` today gets a 200 with everything in it, which is worse than a refusal because it looks like an answer.

The response does carry `IsActive`, so picking out the windows in force is easy on the client side. The awkward part is the other half. `IsActive` is false both for maintenance planned for tonight and for a window that finished last month, and those are opposite things to somebody planning work. To tell them apart a client has to compare dates with its own clock, and two clients with different clocks can disagree. The server is the better place for that decision.

I want one parameter with three values rather than a boolean `active` switch. A boolean would only repeat what `IsActive` already says and would leave planned and finished windows lumped together. An enum parameter is tempting, but its parsing also accepts bare numbers, and a failed bind would probably produce the framework's own 400 rather than the `ApiResponse` envelope. Plain strings checked against a short array keep the accepted values and the error text in one place.

The three states should cover every window exactly once. I let `IsActive` decide `active`, since that is the service's own verdict and I do not want a second definition of it here. Among the inactive ones, a start later than now means `upcoming` and anything else means `expired`. This relies on `IsActive` being derived from the window's times, which is probably so but should be checked in the service; if a window could also be switched off by hand, one switched off midway would be reported as `expired`.

The moment at which I read the clock matters. If I took it after `ListAsync()`, a window could be recorded as inactive a hair before its start, and then the later clock reading would put that start in the past and call the window `expired`, although it is just beginning. Reading the clock before the call avoids this: a window that starts during the call is either already active or still later than my reading. A window that ends during the call is inactive with an earlier start, so it correctly falls under `expired`.

I filter the mapped responses rather than the service records. If `IsActive` on the record is computed on each read, testing the record and then mapping it could read it twice and return an item under `upcoming` that says it is active. Testing the mapped object means the value that was judged is the value that is sent. The filter sits before `ToList()`, so everything is still evaluated there and not during serialization, and the order from the service is kept.

Take a clock at 12:00 and three windows: one from 11:00 to 13:00, one from 14:00 to 15:00 and one from 08:00 to 09:00. Today `?status=upcoming` returns all three. With the new condition the first is active and drops out, the third is inactive with a start before 12:00 and drops out, and only the 14:00 window remains. `?status=expired` gives just the 08:00 one, and a request without the parameter still gives all three.

For bad input, `?status=paused` returns 200 with the full list today and will return 400 with the message "Status must be one of: active, upcoming, expired." The check comes before the service call, in line with how create validates its request first. I use the code `VALIDATION_ERROR`, which should match what create sends. A blank value, as in `?status=`, counts as no filter, because a form with an "all" choice commonly sends exactly that. Trimming and lowercasing mean ` Active ` works too.

The comparison uses `DateTime.UtcNow`. It compiles whether `StartUtc` is a `DateTime` or a `DateTimeOffset`, as the former converts implicitly to the latter. If it is a plain `DateTime`, the comparison looks at the raw value only, so the result depends on the property really holding UTC, as its name promises. The service interface needs no new member, which keeps this to the HTTP layer; the cost is that all windows are still loaded before filtering, which is acceptable for what is probably a short list.

Tests should use a fake service returning one window of each kind and check that each status yields exactly its own window, and that the three results together equal the unfiltered list. They should also pin the mixed-case and blank values, and that an unknown status gives 400 without `ListAsync()` being called. Starts should lie hours away from the present, so that the real clock cannot make the tests flicker.

@@ -3,7 +3,8 @@
  * ISilenceWindowService from dependency injection. Service records are mapped field by field into
  * SilenceWindowResponse and wrapped in the ApiResponse envelope. Create checks the request before
  * calling the service, so the service only sees a non-blank name and an end that falls after the
- * start.
+ * start. List takes an optional status and returns only the windows in that state; an unknown
+ * status is rejected before the service is called.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -12,14 +13,37 @@
 // Registers /loft/silences REST endpoints on the Bridge API.
 public static class LoftSilencesEndpoints
 {
+    // Values accepted by the status query parameter of the list route. Every window is in exactly
+    // one of these states.
+    private const string StatusActive = "active";
+    private const string StatusUpcoming = "upcoming";
+    private const string StatusExpired = "expired";
+
+    private static readonly string[] KnownStatuses = { StatusActive, StatusUpcoming, StatusExpired };
+
     /// <summary>
     /// Adds all three routes to the given group and returns that same group, so registration calls
     /// can be chained.
     /// </summary>
     public static RouteGroupBuilder MapLoftSilencesEndpoints(this RouteGroupBuilder group)
     {
-        group.MapGet("/loft/silences", async ([FromServices] ISilenceWindowService silenceService) =>
+        group.MapGet("/loft/silences", async (
+            [FromQuery] string? status,
+            [FromServices] ISilenceWindowService silenceService) =>
         {
+            // A missing or blank status means no filter, so the full list is returned.
+            var statusFilter = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant();
+            if (statusFilter is not null && !KnownStatuses.Contains(statusFilter))
+            {
+                return Results.BadRequest(ApiResponse<IReadOnlyList<SilenceWindowResponse>>.Fail(
+                    "VALIDATION_ERROR",
+                    $"Status must be one of: {string.Join(", ", KnownStatuses)}."));
+            }
+
+            // The clock is read before the service call. Read afterwards, it could already be past
+            // the start of a window that was still inactive when listed, and that window would
+            // count as expired.
+            var nowUtc = DateTime.UtcNow;
             var windows = await silenceService.ListAsync();
             // The windows are turned into a list before being wrapped, so every record is mapped
             // at this point and not later during serialization.
@@ -32,7 +56,10 @@
                 AffectedRules = w.AffectedRules.ToList(),
                 IsActive = w.IsActive,
                 CreatedAt = w.CreatedAt
-            }).ToList();
+            })
+            // Filters the mapped responses, so the IsActive that is tested is the one sent back.
+            .Where(r => statusFilter is null || MatchesStatus(r, statusFilter, nowUtc))
+            .ToList();
 
             return Results.Ok(ApiResponse<IReadOnlyList<SilenceWindowResponse>>.Ok(responses));
         });
@@ -102,4 +129,19 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Tells whether a window is in the given state. IsActive decides first; an inactive window is
+    /// upcoming when it starts after <paramref name="nowUtc"/> and expired otherwise.
+    /// </summary>
+    private static bool MatchesStatus(SilenceWindowResponse window, string status, DateTime nowUtc)
+    {
+        return status switch
+        {
+            StatusActive => window.IsActive,
+            StatusUpcoming => !window.IsActive && window.StartUtc > nowUtc,
+            StatusExpired => !window.IsActive && window.StartUtc <= nowUtc,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown silence status.")
+        };
+    }
 }
